An undo snapshot should hold exactly the server versions the current push is about to overwrite or delete, and today it can hold something else. Copies left by a push that was killed stay in the site's staging folder and get mixed with the next push's. Where the local disk ignores case, a path already gone from the server can wipe the copy of one whose name differs only in case, and two such files silently overwrite each other. Vanished files also leave empty folders. Restoring must be trustworthy: keep the first of two clashing files and log a warning for the other, uncounted.

The staging folder is named after the site id, so every push of one site stages in the same place. The only cleanup is the recursive delete in the finally block. That covers exceptions and cancellation, but not a killed process or a power cut. Nothing on the way into the loop looks at what the folder already contains, so whatever an interrupted push left there is still there when the next one starts adding to it.

Take a push that stages index.html and is then killed. A later push of the same site only touches about.html. Under the present lines the folder then holds both files while saved is 1, and the root is probably handed to the backup as a whole. History would then offer an old index.html as if it were the server's state just before the second push, and restoring would put outdated bytes back. With the folder cleared first, only about.html is in it, and the count and the content agree.

The obvious cure, a fresh folder name per push, is ruled out by the comment above the root: restic's forget groups by host and paths, so a changing path would stop a site's undo snapshots from being thinned together. The path has to stay as it is, which leaves clearing it before use. I do that ahead of the try, so if leftovers cannot be removed the capture fails there instead of carrying on with a mixed folder.

The second weakness is that the download writes straight to the final place. File.Create truncates whatever is at that path before anyone knows whether the server still has the file, and the not-found handler then deletes it. On a disk that ignores case this goes wrong for a rename that changes only case. With README.txt on the server and readme.txt not there, the first path is fetched and saved becomes 1. The second truncates the same local file, gets RemotePathNotFoundException and deletes it. The count is still 1, so the zero check does not return null, yet the one version worth keeping is gone.

So I fetch into a side file and move it into the tree only once it has fully arrived. In the same example the second path now fails while writing to the side file, the loop moves on, and README.txt stays where it was with saved at 1. The side file lies next to the root, not inside it, so an unfinished fetch can never be staged. Being in the same parent folder, the move should be a plain rename rather than a second copy. The next fetch truncates it again, so the not-found branch needs no delete of its own.

This also settles the empty folders. Today the parent directory is created before the download, so a vanished docs/old/a.txt leaves docs/old behind in the staged tree. If the directory is made only when a copy is put in place, a vanished file leaves no trace. The folder that holds the root and the side file does have to exist before the first fetch, so that one is created up front.

There remains the case where both spellings exist on the server and the disk cannot hold both. Now the later one overwrites the earlier and saved counts two. One tree cannot carry both, and splitting them over two snapshots does not fit a method that returns a single id. I keep the first, log a warning for the second in the style of the existing one, and leave it out of the count. On a case-sensitive disk File.Exists answers false for the second spelling, so both are kept as today. A file clashing with a folder of the same name still throws, which I leave alone.

Pusher holds the class in a field and it is registered as a singleton, so I leave the constructor and the signature of CaptureAsync alone. Two captures of the same site at once would now clear each other's folder at the start. They already share it and the first to finish deletes it, so this is no new requirement, but it should be checked that pushes of one site never overlap.

Tests should plant a stray file under the site's staging folder and assert that it does not reach the snapshot. They should also run a not-found path after one differing only in case and assert that the first copy survives, check that a vanished file leaves no folder, and check that both the root and the side file are gone afterwards, including when a download throws. The case tests need a disk that ignores case, so they should be conditional on that.

@@ -15,12 +15,14 @@
 /// current bytes go into the backup repository as one snapshot. It carries the connection's sync
 /// tag and host, which the retention stage thins sync snapshots by, and lays the files out where a
 /// backup stages them, so History lists it beside the backups and restores from it to the server.
+/// It holds what that push fetched and nothing else.
 /// </summary>
 public sealed class UndoSnapshot(RepositorySetup setup, AppPaths paths, ILogger<UndoSnapshot> logger)
 {
     /// <summary>
     /// Saves the server copy of each path and returns the snapshot id; null when none was saved
-    /// (all gone from the server, or outside every folder the backups keep).
+    /// (all gone from the server, or outside every folder the backups keep). Of two paths the local
+    /// disk cannot tell apart, the first is saved and the other is logged.
     /// </summary>
     public async Task<string?> CaptureAsync(
         ConnectionProfile connection,
@@ -35,6 +37,12 @@
         // One folder per site, so restic's forget, which groups by host and paths, thins a site's
         // undo snapshots together.
         var root = Path.Combine(paths.TempRoot, "undo", site.Id.ToString("N"));
+        // Beside the root, not in it: a copy still being fetched is never part of the snapshot.
+        var incoming = root + ".part";
+        Directory.CreateDirectory(Path.GetDirectoryName(root)!);
+        // A push that was killed leaves its copies behind; saved now, they would pass for what the
+        // server holds today.
+        ClearStaging(root, incoming);
         try
         {
             var saved = 0;
@@ -48,18 +56,24 @@
                 }
 
                 var local = Path.Combine(root, virtualPath.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
-                Directory.CreateDirectory(Path.GetDirectoryName(local)!);
                 try
                 {
-                    await using var file = File.Create(local);
+                    await using var file = File.Create(incoming);
                     await fileSystem.DownloadAsync(live, file, null, cancellationToken).ConfigureAwait(false);
-                    saved++;
                 }
                 catch (RemotePathNotFoundException)
                 {
-                    // Gone since it was looked at: nothing of it to keep.
-                    File.Delete(local);
+                    // Gone since it was looked at: nothing of it to keep, and no folder to make for it.
+                    continue;
                 }
+
+                if (!TryPlace(incoming, local))
+                {
+                    logger.LogWarning("No undo copy of {Path}: another server version of {Site} already has its place on the local disk", live, site.Name);
+                    continue;
+                }
+
+                saved++;
             }
 
             if (saved == 0) return null;
@@ -71,7 +85,26 @@
         }
         finally
         {
-            if (Directory.Exists(root)) Directory.Delete(root, recursive: true);
+            ClearStaging(root, incoming);
         }
     }
+
+    /// <summary>
+    /// Moves a fetched copy to its place in the staged tree; false when that place is taken, as by
+    /// a name that differs only in case on a disk that ignores case.
+    /// </summary>
+    private static bool TryPlace(string incoming, string local)
+    {
+        if (File.Exists(local)) return false;
+        Directory.CreateDirectory(Path.GetDirectoryName(local)!);
+        File.Move(incoming, local);
+        return true;
+    }
+
+    /// <summary>Removes the staged tree and the copy being fetched, where there are any.</summary>
+    private static void ClearStaging(string root, string incoming)
+    {
+        if (Directory.Exists(root)) Directory.Delete(root, recursive: true);
+        if (File.Exists(incoming)) File.Delete(incoming);
+    }
 }
